Keep the relief view's ambient and fill lights from wrapping round at high or very low brightness. Today the fill light reaches full white at Brightness 175, and one step further turns it black; the ambient light does the same at a much higher value. Below -80 the fill light jumps from black to white. Raising the brightness should never darken the scene, and lowering it should never brighten it. Each light should simply stay at its brightest or darkest level once it gets there. Brightness values that already work must keep giving exactly the same light colours.

UpdateLightColours works out two grey levels from Brightness: 40 plus half of it for the ambient light, and 80 plus all of it for the fill light. Each sum is cast straight to a byte, and the cast keeps only the low eight bits. The comment above those lines already admits that the fill sum stays in range only up to Brightness 175, but nothing in the method acts on that limit. A sum outside 0 to 255 therefore becomes an unrelated grey.

The effect is the reverse of what the value asks for. At Brightness 175 the fill level is 255, as bright as it can be. At 176 the sum is 256, the byte is 0 and the fill light goes out, while the ambient light carries on at 128. At 200 the fill sum is 280, which becomes 24. The ambient light has the same flaw further out: at Brightness 432 its sum is 256, so it too drops to 0. In the other direction, Brightness -81 gives a fill sum of -1, which the cast turns into 255, full white.

The remedy I want is to hold each level at the end of the channel range it runs past. With that, 176 and 200 both give a fill of 255 and ambient levels of 128 and 140, so the scene keeps getting lighter. At 432 both lights are at 255, and at -81 both are at 0. For an ordinary value such as 100 the levels are 90 and 180, just as now, because neither sum leaves the range.

I considered limiting Brightness itself to 175 instead. That would stop the ambient light at 127 although it still has room up to 255, and it would alter the number a caller reads back after setting it. The flaw lies in turning a level into a colour, so that is where the limit belongs. Letting each light saturate separately also means the ambient light goes on responding until Brightness 430, long after the fill light has reached white. I also prefer this to scaling both sums down to fit, since that would shift the colours of values that work today.

The sum needs some care too. If it were taken as an int and limited afterwards, a Brightness near the largest int would overflow when 80 is added, turn negative and end up black, which is the same fault in a rarer form. Taking the sum as a long removes that case, since two ints always fit. The halving for the ambient light stays integer division, so odd values keep the rounding they have.

The base levels 40 and 80 currently stand twice: once in UpdateLightColours and once where GetAmbientLight and GetFillLight create their lights. They mean the same thing in both places, the colour at Brightness 0. I give them one definition each and send both uses through the same conversion, so the starting colour and the adjusted colour cannot drift apart. The lights are still created at grey 40 and grey 80, and the fill light still points along (0, 0, -1).

The comment about the byte casts has to go, because its warning about 175 stops being true. What replaces it should say where each light stops: 175 for the fill, 430 for the ambient, and -80 as the point where both are black. The control that feeds this value probably stays well inside that range in normal use, though that is worth checking; either way, the colour arithmetic should not depend on it.

A test should read the colours of the two lights on either side of each limit. Brightness 175 and 176 should both give a fill of 255, 430 and 432 should both give an ambient of 255, and -80 and -81 should both give black for the two lights. Brightness 0 and 100 should pin the unchanged results, 40 with 80 and 90 with 180. One case with the largest int guards the wider sum, and both lights should be white there.

@@ -17,6 +17,14 @@
 
 public sealed class ShadedReliefViewModel : ViewModelBase
 {
+	// Grey level of the ambient light at Brightness 0. It is also the level the light is created
+	// with, before any brightness is applied.
+	private const int AmbientBaseLevel = 40;
+
+	// Grey level of the fill light at Brightness 0. It starts brighter than the ambient light and
+	// takes the whole brightness value, where the ambient light takes half.
+	private const int FillBaseLevel = 80;
+
 	private ColorPalette palette;
 
 	private readonly gridded_depth_data depthData;
@@ -172,23 +180,35 @@
 
 	private AmbientLight GetAmbientLight()
 	{
-		return ambientLight ?? (ambientLight = new AmbientLight(Color.FromRgb(40, 40, 40)));
+		return ambientLight ?? (ambientLight = new AmbientLight(CreateLightGrey(AmbientBaseLevel, 0)));
 	}
 
 	private DirectionalLight GetFillLight()
 	{
-		return fillLight ?? (fillLight = new DirectionalLight(Color.FromRgb(80, 80, 80), new Vector3D(0.0, 0.0, -1.0)));
+		return fillLight ?? (fillLight = new DirectionalLight(CreateLightGrey(FillBaseLevel, 0), new Vector3D(0.0, 0.0, -1.0)));
+	}
+
+	/// <summary>
+	/// Returns the grey for a light whose level is baseLevel plus offset, held at black or white
+	/// when the sum leaves the 0 to 255 range of a colour channel. For example, 80 plus 100 gives
+	/// 180, and 80 plus 200 gives 255.
+	/// </summary>
+	private static Color CreateLightGrey(int baseLevel, int offset)
+	{
+		// The sum is taken as a long, because an int sum could itself wrap round for an extreme
+		// offset and then land at the wrong end of the range.
+		long sum = (long)baseLevel + offset;
+		byte level = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, sum));
+		return Color.FromRgb(level, level, level);
 	}
 
 	private void UpdateLightColours(int a)
 	{
-		// Brightness/2 is integer division, so Brightness 100 gives ambient 90 and fill 180. The
-		// byte casts keep only the low eight bits, so the fill sum stays in range only up to
-		// Brightness 175.
-		byte b = (byte)(40 + Brightness / 2);
-		byte b2 = (byte)(80 + Brightness);
-		GetAmbientLight().Color = Color.FromRgb(b, b, b);
-		GetFillLight().Color = Color.FromRgb(b2, b2, b2);
+		// Brightness/2 is integer division, so Brightness 100 gives ambient 90 and fill 180. Each
+		// light stops at its own limit: from Brightness 175 the fill stays at 255 while the
+		// ambient goes on rising until 430, and from -80 down both are black.
+		GetAmbientLight().Color = CreateLightGrey(AmbientBaseLevel, Brightness / 2);
+		GetFillLight().Color = CreateLightGrey(FillBaseLevel, Brightness);
 	}
 
 	public double LightDirection
